When a customer name is configured, BIOS lookups only consult the customer-specific package set. For hardware that has no customer-specific packages at all, the standard packages that exist for it are never offered. Listing, update selection and lookup by BIOS id then all come back empty or null. Deployments that customise only part of their fleet need a way to say: "use my packages where I have them, otherwise the standard ones." The option should be opt-in. Existing behaviour, with or without a customer, must stay exactly as it is unless it is enabled.

Today the choice between the two BIOS tables is made in two places, and it depends only on whether `_customer` is null or empty. `GetOrderedBiosPackages` queries `DeskFlashInstantPackages` when there is no customer. Otherwise it queries `DeskFlashInstantPackagesEx`, filtered by the lowercased customer, and converts each row with `ToStandardPackage`. The single-package `QueryBiosPackages(Guid biosId)` makes the same split with a conditional expression and a cast. In customer mode the standard table is never read.

That is the gap. Suppose a customer has its own BIOS builds for some boards but not others. The boards it has not customised get nothing from `QueryBiosPackages(systemId, date)`, and `QueryBiosUpdatePackage` returns null, even though standard packages for that hardware sit in the same database.

I want an opt-in fallback. It is a new optional constructor parameter after `customer`, defaulting to false and stored in a readonly field next to `_customer`. Every existing construction passes at most generator, logger and customer, so they compile unchanged and keep today's behaviour. The stub server and the tests construct it without a customer at all.

The key design question is when to fall back. One obvious reading is "fall back whenever the customer query returns nothing", but that would be wrong. `GetOrderedBiosPackages` filters by `BuildDate > startDate`. If a customer has packages for a board but none newer than the given date, an empty result means "you are up to date on your customer line". Falling back there would offer a standard BIOS to customer-managed hardware. So the fallback is keyed on whether the customer has any rows for that hardware id at all, regardless of date.

I put that decision in one private helper, `UseStandardBiosFor(ctx, hardwareId)`. It returns false when the option is off. Otherwise it runs `AnyAsync` over `DeskFlashInstantPackagesEx` for the customer and hardware. `AnyAsync` comes from the EF Core namespace the file already imports, and it translates to an existence check rather than loading rows. When it decides to fall back, it logs that at information level so a support log explains why a customer machine received a standard package.

`GetOrderedBiosPackages` becomes an early return. If there is no customer, or the helper says to use the standard set, it runs the existing standard query unchanged. Otherwise it runs the existing customer query with `ToStandardPackage`. Both query chains stay character for character, so ordering by ascending `BuildDate` and the strict date comparison are untouched. `QueryBiosUpdatePackage` and `QueryBiosPackages(systemId, date)` both go through this method, so they pick up the fallback without any change of their own. Only the doc comments need mending: the header and the `GetOrderedBiosPackages` summary. I also add a note on the list method so a reader of that entry point knows the empty-sequence case can now be filled.

`QueryBiosPackages(Guid biosId)` needs its own handling, because it looks up by `SoftwareID` rather than hardware. The natural companion to the list path is this: once the fallback offers a standard package id to a client, looking that id up must also succeed. Otherwise a client that lists packages and then fetches one by id gets null. So the customer branch first does exactly today's lookup. If it finds a row, or the option is off, it returns that as before. Otherwise it fetches the standard row with the same id and returns it only if `UseStandardBiosFor` agrees for that row's `HardwareID`. A standard id belonging to a board the customer has customised stays null, consistent with the list path never offering it.

I replace the conditional expression with a statement lambda. To keep a single result type, I declare the customer row as `DUDeskFlashInstantPackage`; the old cast already shows the extended row converts to it. The customer row is still returned without `ToStandardPackage`, as today, and I keep the comment saying so.

I considered a wider switch instead, such as a mode enum or a fallback customer name. Nothing in the file needs more than "customer set, or standard set for unmatched hardware". A bool keeps the constructor change small and compatible. I also considered falling back per package rather than per hardware, by merging both tables. That would mix customer and standard build dates in one ordered list. `QueryBiosUpdatePackage` would then walk across the two lines by comparing `BupInfoCurBiosId` against `BupInfoMinBiosId`, and those ids are probably not comparable between lines. Per-hardware fallback avoids that entirely.

A worked example helps. Take customer "kiosk" with the option on, a system whose hardware H has no Ex rows, and standard packages for H built on 2022-03-01, 2022-09-01 and 2023-02-01. `QueryBiosPackages(systemId, 2022-06-01)` today returns an empty sequence. With the fallback it returns the 2022-09-01 and 2023-02-01 packages, oldest first. Now suppose "kiosk" does have one Ex row for H, built 2022-01-01. The same call returns empty both today and afterwards, because the customer owns H and nothing of theirs is newer. With the option off, every case returns exactly what it does now, since the helper short-circuits to false before touching the database.

Edge cases are straightforward. An empty or null customer never reaches the helper, because the `IsNullOrEmpty` check comes first in both places. Any exception from the extra `AnyAsync` or standard lookup happens inside `WithGenerator`, so it surfaces as `FailedToQueryBios` like every other failure there. The extra query only runs in customer mode with the option on, and in `GetOrderedBiosPackages` it runs once per call. In the by-id path it runs only after the customer lookup missed and a standard row was found.

Tests should pin down three things. In customer mode with fallback, hardware without customer rows yields the standard packages, and their ids resolve through the by-id lookup. Hardware with any customer row yields only customer rows, even when none is newer than the date. With the option off, customer mode still returns empty for uncustomised hardware. The existing `QueryBiosUpdatePackage` test with "1.21.0" should keep returning null, since it constructs without a customer.

@@ -5,7 +5,8 @@
  * state is kept between calls. System identification narrows candidates in the database, filters
  * the rest in memory and ranks them by how many optional fields they pin down. BIOS lookups use
  * either the standard package set or the customer-specific one, depending on whether a customer
- * name was given at construction.
+ * name was given at construction. Optionally, a customer lookup falls back to the standard set for
+ * hardware that has no customer-specific packages at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,21 @@
         /// empty selects the standard BIOS package set.
         /// </summary>
         private readonly string _customer;
+        /// <summary>
+        /// Only relevant with a customer: when set, hardware for which the customer has no BIOS
+        /// packages at all is served from the standard package set instead of getting nothing.
+        /// </summary>
+        private readonly bool _fallBackToStandardBios;
 
         public DataAccessType DataAccessType { get; } = DataAccessType.Local;
 
-        public LocalDataAccess(IDatabaseGenerator<DuDataDbContext> generator, ILogger<LocalDataAccess> log, string customer = null)
+        public LocalDataAccess(IDatabaseGenerator<DuDataDbContext> generator, ILogger<LocalDataAccess> log, string customer = null,
+            bool fallBackToStandardBios = false)
         {
             _ctxGenerator = generator;
             _log = log;
             _customer = customer?.ToLowerInvariant();
+            _fallBackToStandardBios = fallBackToStandardBios;
         }
 
         /// <summary>
@@ -208,7 +216,8 @@
         /// <summary>
         /// A null date becomes DateTime.MinValue, so with the strict BuildDate comparison every
         /// package of the system's hardware is returned. An unknown system id gives an empty
-        /// sequence rather than an error.
+        /// sequence rather than an error. With the standard fallback enabled, hardware the customer
+        /// has no packages for gets the standard packages.
         /// </summary>
         public async Task<IEnumerable<DUDeskFlashInstantPackage>> QueryBiosPackages(Guid systemId, DateTime? date)
         {
@@ -260,17 +269,36 @@
         /// <summary>
         /// Returns packages for the hardware built strictly after startDate, oldest first. In
         /// customer mode the extended rows are filtered by the lowercased customer and converted
-        /// with ToStandardPackage, so callers see one type in both modes.
+        /// with ToStandardPackage, so callers see one type in both modes. With the standard
+        /// fallback enabled, the standard rows are used instead when the customer has no rows for
+        /// this hardware at all; having only older customer rows does not trigger the fallback.
         /// </summary>
         private async Task<IEnumerable<DUDeskFlashInstantPackage>> GetOrderedBiosPackages(DuDataDbContext ctx, Guid hardwareId, DateTime startDate)
         {
-
-            return string.IsNullOrEmpty(_customer)
-                ? await ctx.DeskFlashInstantPackages.Where(it => it.HardwareID == hardwareId).Where(it => it.BuildDate > startDate)
-                .OrderBy(it => it.BuildDate).ToEnumerableAsync()
-                : (await ctx.DeskFlashInstantPackagesEx.Where(it => _customer == it.Customer)
-                    .Where(it => it.HardwareID == hardwareId).Where(it => it.BuildDate > startDate)
-                    .OrderBy(it => it.BuildDate).ToEnumerableAsync()).Select(it => it.ToStandardPackage());
+            if (string.IsNullOrEmpty(_customer) || await UseStandardBiosFor(ctx, hardwareId))
+                return await ctx.DeskFlashInstantPackages.Where(it => it.HardwareID == hardwareId).Where(it => it.BuildDate > startDate)
+                    .OrderBy(it => it.BuildDate).ToEnumerableAsync();
+
+            return (await ctx.DeskFlashInstantPackagesEx.Where(it => _customer == it.Customer)
+                .Where(it => it.HardwareID == hardwareId).Where(it => it.BuildDate > startDate)
+                .OrderBy(it => it.BuildDate).ToEnumerableAsync()).Select(it => it.ToStandardPackage());
+        }
+
+        /// <summary>
+        /// True only in customer mode with the standard fallback enabled, when the customer has no
+        /// BIOS packages of any date for the hardware.
+        /// </summary>
+        private async Task<bool> UseStandardBiosFor(DuDataDbContext ctx, Guid hardwareId)
+        {
+            if (!_fallBackToStandardBios) return false;
+
+            var hasCustomerPackages = await ctx.DeskFlashInstantPackagesEx
+                .AnyAsync(it => _customer == it.Customer && it.HardwareID == hardwareId);
+            if (!hasCustomerPackages)
+                _log.LogInformation("No BIOS packages for customer {Customer} and hardware {HardwareId}, using standard packages",
+                    _customer, hardwareId);
+
+            return !hasCustomerPackages;
         }
 
         public async Task<IEnumerable<DuOperatingSystem>> QueryOperatingSystems()
@@ -325,14 +353,27 @@
 
         public async Task<DUDeskFlashInstantPackage> QueryBiosPackages(Guid biosId)
         {
-            // The cast gives both branches of the conditional one type. The customer branch
-            // matches the stored lowercased customer, and the row is returned without the
-            // ToStandardPackage conversion used in GetOrderedBiosPackages.
-            return await WithGenerator(async ctx => string.IsNullOrEmpty(_customer)
-                    ? await ctx.DeskFlashInstantPackages.Where(x => x.SoftwareID == biosId).FirstOrDefaultAsync()
-                    : (DUDeskFlashInstantPackage)await ctx.DeskFlashInstantPackagesEx.Where(x => x.SoftwareID == biosId)
-                        .Where(x => x.Customer == _customer).FirstOrDefaultAsync(),
-                    _ => throw ErrorCodes.FailedToQueryBios());
+            // The customer branch matches the stored lowercased customer, and the row is returned
+            // without the ToStandardPackage conversion used in GetOrderedBiosPackages. With the
+            // standard fallback enabled, a missing customer row is replaced by the standard row
+            // with this id, but only if its hardware has no customer packages, matching the ids
+            // GetOrderedBiosPackages can hand out.
+            return await WithGenerator(async ctx =>
+                {
+                    if (string.IsNullOrEmpty(_customer))
+                        return await ctx.DeskFlashInstantPackages.Where(x => x.SoftwareID == biosId).FirstOrDefaultAsync();
+
+                    DUDeskFlashInstantPackage customerPackage = await ctx.DeskFlashInstantPackagesEx
+                        .Where(x => x.SoftwareID == biosId)
+                        .Where(x => x.Customer == _customer).FirstOrDefaultAsync();
+                    if (customerPackage != null || !_fallBackToStandardBios) return customerPackage;
+
+                    var standardPackage = await ctx.DeskFlashInstantPackages.Where(x => x.SoftwareID == biosId).FirstOrDefaultAsync();
+                    return standardPackage != null && await UseStandardBiosFor(ctx, standardPackage.HardwareID)
+                        ? standardPackage
+                        : null;
+                },
+                _ => throw ErrorCodes.FailedToQueryBios());
         }
 
         /// <summary>
